The device fingerprint changes between application starts although the device is the same. The MAC in it comes from whichever adapter is active at that moment, so unplugging a cable or going offline yields another fingerprint. Without a readable MachineGuid, renaming the machine does the same. Once a MAC or fallback machine name has been used, later starts should keep it: the MAC while its adapter is still installed, even disconnected, or when no other is available, and the name even after a rename. The first start must report what it reports today, and the fingerprint format must not change.

The fingerprint is a SHA-256 over uuid, mac and serial, so it is only as stable as its least stable part. The uuid is kept in SecureStorage, which makes it durable. The other two are worked out from the state of the machine each time an identity is built, and nothing about them is remembered. That is where the drift comes from.

The MAC is the worse of the two. GetFirstPhysicalMac keeps only interfaces whose OperationalStatus is Up, drops loopback and tunnel, puts Ethernet first and takes the first one. That answers which adapter is in use now, not which adapter identifies this machine. A laptop that moves from cable to wireless gives two different answers, and one with no active adapter gives an empty string.

Take a laptop with an Ethernet adapter at 00:1A:2B:3C:4D:5E and a wireless one at 00:1A:2B:3C:4D:5F. Started with the cable in, the present lines return the address ending in 5E. Started the next day on wireless only, the Ethernet adapter is not Up, so they return the one ending in 5F, and the hash comes out completely different. With both links down the middle field is empty, which is a third fingerprint for the same laptop.

The serial has a milder form of the same fault. When MachineGuid can be read it is a good anchor, and I leave it alone. When the registry is unavailable or the value is empty, FallbackSerial supplies the machine name, which a user can change. A machine called alpha that becomes beta goes from a hash input ending in |alpha to one ending in |beta, with no change of hardware at all.

The direct cure is to remember what was used, next to the uuid. SecureStorage is already the trusted place for this service, and the ISecureKeyStore it holds offers the read and the write I need. I give the MAC and the machine name a key each, both following the pattern of the existing uuid key with its .v1 suffix. The uuid entry stays as it is, so nothing already saved has to be converted.

I considered two alternatives that the code itself suggests. One is to drop the Up filter and always take the first Ethernet adapter, but that would change the MAC of devices whose current choice is a wireless adapter, and the enumeration order may not be fixed either. The other is to store the finished fingerprint, which would freeze it even after the network hardware is really replaced, and would let it disagree with the MacAddress and SerialNumber reported beside it. Remembering the inputs keeps all the fields consistent, because the hash is still computed from the values that are returned.

A remembered MAC should not live for ever, so I tie it to the adapter. GetStableMacAsync lists every adapter that is neither loopback nor tunnel, whatever its status, and returns the remembered address if one of them still carries it. In the laptop example, the start on wireless now finds the Ethernet adapter present though down, and returns the address ending in 5E again. The start with both links down gives that same address, provided the system still lists the adapter.

If the remembered adapter is gone, the usual choice among active adapters applies and the new address replaces the old one. This matters for USB network adapters. If the first start happens with one plugged in, its address is remembered; without it, the service moves to the wireless address and remembers that. When the USB adapter comes back, the wireless one is still present, so the answer stays put. The fingerprint changes once and then settles, where today it can flip with every plug and unplug.

When the remembered adapter is missing and no active adapter yields an address either, I return the remembered value instead of an empty string. An empty result says only that nothing could be read, which is no evidence that the hardware is different. For the same reason an empty address is never written, so a first start made offline cannot record a blank. Such a device still gets an empty MAC on that first start and a real one later; I accept that, since filling the gap from an inactive adapter would alter what the first start reports.

Compatibility with fingerprints already in use is the constraint that shapes the rest. Whatever receives them probably compares them with an earlier value, though that still has to be checked. So the first start with nothing remembered must choose exactly as today: active adapters only, Ethernet first, the first match, and an empty result if its address is not 6 bytes long. I resist trying the next adapter in that last case, because it would change the fingerprint of such a device. The separator, the field order and the hash are not touched.

To compare remembered and present addresses I need one way of writing them, so the formatting moves into FormatMac and both paths go through it. It catches its own failures, which means one adapter with an unreadable address counts as having none and does not stop the search through the others. The listing catches failures too and yields an empty array, and in that case the remembered address is what comes back.

For the serial, MachineGuid keeps priority over anything remembered, so a Windows machine with a readable value sees no difference. Only the fallback consults the store: a remembered name wins, otherwise the current name is used and saved. The renamed machine therefore goes on reporting alpha as its SerialNumber, and its hash input still ends in |alpha. Anyone who displays SerialNumber will see the older name on such systems, which is the price of having it act as an identifier. GetMachineSerialAsync also becomes truly asynchronous, so its Task.FromResult wrapper has no further purpose.

The store can fail, and the service should still produce an identity when it does. A failed read counts as nothing remembered, and a failed write is ignored, so in both cases the result is what the live values give, just as today. The service is registered as a singleton behind IDeviceIdentityService, and its constructor and GetAsync keep their signatures, so that registration needs nothing new. Two first calls at once could each write an address, but they would normally be looking at the same adapters and write the same one.

Tests can use an in-memory key store and a fresh service instance for each simulated start. The portable cases are that a second instance over the same store returns the same fingerprint, that a stored MAC belonging to no adapter gives way when the active one chosen has a 6-byte address, and that a store which throws still yields an identity. Where MachineGuid is unavailable, a name placed in the store beforehand should come back as SerialNumber. The cable and wireless case depends on real adapters, because the listing is static, so I would check that one by hand on a laptop.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Implementación de <see cref="IDeviceIdentityService"/>. UUID guardado en
-/// SecureStorage (cifrado DPAPI/Keychain/Keystore). MAC dura: NetworkInterface
-/// activa, priorizando ethernet. Serial: MachineGuid (registro de Windows) o,
-/// en su defecto, el nombre de la máquina. Fingerprint = SHA256(uuid|mac|serial).
+/// SecureStorage (cifrado DPAPI/Keychain/Keystore). MAC dura: la recordada
+/// mientras su adaptador siga en el equipo; si no, NetworkInterface activa,
+/// priorizando ethernet. Serial: MachineGuid (registro de Windows) o, en su
+/// defecto, el nombre de la máquina que se usó la primera vez.
+/// Fingerprint = SHA256(uuid|mac|serial).
 /// </summary>
 public class DeviceIdentityService : IDeviceIdentityService
 {
@@ -22,6 +24,11 @@
     /// </summary>
     private const string SecureUuidKey = "telrador.device.uuid.v1";
 
+    // Última MAC y nombre de máquina usados en el fingerprint. Se recuerdan para que
+    // un cambio de red o de hostname no lo altere entre arranques.
+    private const string SecureMacKey = "telrador.device.mac.v1";
+    private const string SecureNameKey = "telrador.device.name.v1";
+
     private readonly IPreferencesService _preferences;
     private readonly ISecureKeyStore _secureKeyStore;
     private DeviceIdentity? _cached;
@@ -35,6 +42,8 @@
     /// <summary>
     /// Lee el UUID desde SecureStorage. Si no existe (primera vez o migración
     /// desde Preferences), guarda uno en SecureStorage y devuelve ese valor.
+    /// La MAC y el nombre de máquina usados también se recuerdan ahí, de modo que
+    /// el fingerprint se mantiene entre arranques del mismo equipo.
     /// </summary>
     public async Task<DeviceIdentity> GetAsync()
     {
@@ -47,7 +56,8 @@
         // 1. Intentar leer desde SecureStorage
         string uuid = await GetOrMigrateUuidAsync();
 
-        string mac = GetFirstPhysicalMac();
+        // 2. MAC y serial: se prefieren los valores ya recordados a los del momento
+        string mac = await GetStableMacAsync();
         string serial = await GetMachineSerialAsync();
         string fingerprint = ComputeFingerprint(uuid, mac, serial);
 
@@ -116,26 +126,57 @@
         return uuid;
     }
 
-    private static string GetFirstPhysicalMac()
-    {
-        try
-        {
-            // Priorizar ethernet activo y excluir loopback/tunnel
-            var nic = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up)
+    /// <summary>
+    /// Devuelve la MAC recordada mientras su adaptador siga en el equipo, aunque esté
+    /// desconectado. Si ya no está, elige la del adaptador activo y la recuerda.
+    /// </summary>
+    private async Task<string> GetStableMacAsync()
+    {
+        string remembered = await ReadRememberedAsync(SecureMacKey);
+        var nics = GetCandidateNics();
+
+        if (remembered.Length > 0 && nics.Any(n => FormatMac(n) == remembered))
+            return remembered;
+
+        string current = GetFirstPhysicalMac(nics);
+
+        // Sin MAC legible no hay indicio de otro hardware: se conserva la recordada
+        // (o vacío si nunca hubo una) y no se guarda nada.
+        if (current.Length == 0)
+            return remembered;
+
+        await RememberAsync(SecureMacKey, current);
+        return current;
+    }
+
+    private static NetworkInterface[] GetCandidateNics()
+    {
+        try
+        {
+            // Excluir loopback/tunnel; los adaptadores caídos también cuentan aquí
+            return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                            n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<NetworkInterface>();
+        }
+    }
+
+    private static string GetFirstPhysicalMac(NetworkInterface[] nics)
+    {
+        try
+        {
+            // Priorizar ethernet activo
+            var nic = nics
+                .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? 0 : 1)
                 .FirstOrDefault();
 
             if (nic is not null)
-            {
-                var bytes = nic.GetPhysicalAddress().GetAddressBytes();
-                // Only 6-byte addresses are formatted, for example "00:1A:2B:3C:4D:5E". Other
-                // lengths yield an empty MAC rather than a different format.
-                if (bytes.Length == 6)
-                    return string.Join(":", bytes.Select(b => b.ToString("X2")));
-            }
+                return FormatMac(nic);
         }
         catch
         {
@@ -144,7 +185,24 @@
         return string.Empty;
     }
 
-    private static Task<string> GetMachineSerialAsync()
+    private static string FormatMac(NetworkInterface nic)
+    {
+        try
+        {
+            var bytes = nic.GetPhysicalAddress().GetAddressBytes();
+            // Only 6-byte addresses are formatted, for example "00:1A:2B:3C:4D:5E". Other
+            // lengths yield an empty MAC rather than a different format.
+            if (bytes.Length == 6)
+                return string.Join(":", bytes.Select(b => b.ToString("X2")));
+        }
+        catch
+        {
+            // Dirección ilegible: el adaptador cuenta como si no tuviera MAC
+        }
+        return string.Empty;
+    }
+
+    private async Task<string> GetMachineSerialAsync()
     {
         string serial = string.Empty;
         try
@@ -158,15 +216,13 @@
         }
         catch
         {
-            // No-Windows o sin permisos: fallback al nombre de la máquina.
-            serial = FallbackSerial();
+            // No-Windows o sin permisos: abajo se usa el nombre de la máquina.
         }
 
         if (string.IsNullOrEmpty(serial))
-            serial = FallbackSerial();
-
-        // The work is synchronous. The task only fits the async call site.
-        return Task.FromResult(serial);
+            serial = await GetStableFallbackSerialAsync();
+
+        return serial;
     }
 
     private static string FallbackSerial()
@@ -195,4 +251,45 @@
         // SHA-256 gives 32 bytes, so the fingerprint is always 64 uppercase hex characters.
         return Convert.ToHexString(hash);
     }
+
+    /// <summary>
+    /// Nombre de la máquina usado como serial. Gana el recordado, así que renombrar
+    /// el equipo no cambia el fingerprint.
+    /// </summary>
+    private async Task<string> GetStableFallbackSerialAsync()
+    {
+        string remembered = await ReadRememberedAsync(SecureNameKey);
+        if (remembered.Length > 0)
+            return remembered;
+
+        string current = FallbackSerial();
+        if (current.Length > 0)
+            await RememberAsync(SecureNameKey, current);
+        return current;
+    }
+
+    private async Task<string> ReadRememberedAsync(string key)
+    {
+        try
+        {
+            return await _secureKeyStore.GetAsync(key) ?? string.Empty;
+        }
+        catch
+        {
+            // SecureStorage no disponible: como si no hubiera nada recordado
+            return string.Empty;
+        }
+    }
+
+    private async Task RememberAsync(string key, string value)
+    {
+        try
+        {
+            await _secureKeyStore.SetAsync(key, value);
+        }
+        catch
+        {
+            // Si falla, el valor sirve para este arranque y se reintenta en el próximo
+        }
+    }
 }
